The ship base stats asset shows a full set of numbers in the inspector, but editing them has no effect: every runtime value it hands out comes from the shared balance constants. A designer who wants to try a differently tuned ship has to change the constants for everyone. Let an individual asset opt in to supplying its own numbers, for all of its runtime values together. Assets that do not opt in must behave exactly as they do today. Since the repair-per-window number can then matter, the inspector should also stop accepting negative values for it.

Today all the Runtime properties are plain forwards to VerticalSliceBalance. RuntimeMaxHp returns VerticalSliceBalance.BaseMaxHp, RuntimePierceWeakEnemies returns VerticalSliceBalance.BasePierceWeakEnemies, and so on for all fifteen. The serialized fields beside them, such as baseMaxHp and basePierceWeakEnemies, are never consulted. The comment at the top says as much: the properties give the same values whatever the asset contains. So an inspector full of editable numbers does nothing to what a reader of these properties receives, and that is the gap I want to close.

The simplest idea would be to point every property straight at its field. I reject that because it silently changes results for every existing asset whose fields differ from the constants. A field may hold an old number that nobody has looked at, precisely because it has had no effect. Whether the stored values agree with the constants still has to be checked asset by asset, so the switch has to be a deliberate act. A serialized bool, useAssetValues, defaulting to false, gives me that, and each property then chooses between its field and the constant it returns now.

I prefer one flag for the whole asset over one per stat. The fifteen values describe a single ship, and a mix of sources would be hard to read in the inspector and harder to reason about when a number looks wrong. It also keeps every property in the same shape, so a missed one stands out. The ship upgrade state copies all fifteen Runtime values into its own stats, so the property names and types stay as they are and that code needs no change. With the flag on, it receives a consistent set from the asset.

Take an asset whose baseMaxHp is set to 8 instead of the default 5. Under the present lines RuntimeMaxHp returns VerticalSliceBalance.BaseMaxHp, and the 8 is ignored. Under the new lines it still returns that constant while useAssetValues is false, and returns 8 once it is true. Likewise an asset with basePierceWeakEnemies at 2 yields the constant today, and yields 2 only after opting in.

The repair field needs attention because it stops being inert. baseRepairHpPerWindow carries no Min attribute, so someone can type -2 in the inspector. At present that is harmless, since RuntimeRepairHpPerWindow never reads it. With the flag on, the -2 would go straight out as a negative repair amount. I give it Min(0), the same limit basePierceWeakEnemies already has, and drop the summary that says negatives are accepted.

That limit works only in the inspector. A negative number already saved in an asset, or one that arrives from data loaded outside the editor, is passed through unchanged when the flag is on. The program does load this type from JSON in one place, so such data exists as a route. I leave the getters free of clamping, since clamping one value there would single it out among fifteen, and the top comment keeps stating that Min and Range act only in the inspector. Data that lacks the new key probably leaves the flag false, which is the wanted result, but that loader's behaviour is worth confirming.

Several comments would become false and have to move with the behaviour: the one at the top of the source and the summary on RuntimeRepairHpPerWindow, which says it returns the constant and not the field. The existing remark that PlayerHealth, PlayerEnergy and PlayerGun use their own configured values stays, and it is a useful warning: opting in changes what these properties return, not what those scripts read. The tooltip on the flag is in Russian, for the same people who fill in the numbers.

A test should create an instance, give every field a distinctive value and check two states. With useAssetValues false, each Runtime property equals its VerticalSliceBalance constant; with it true, each equals its own field. Distinct values matter, because the turret, armored and boss multipliers have similar names and a crossed pair would otherwise pass unnoticed. A fresh instance should also have the flag off.

@@ -1,19 +1,19 @@
 /*
  * Asset that holds the ship's base numbers in serialized fields, editable per asset in the
- * inspector. The Runtime properties do not read those fields. Each returns the matching constant
- * from VerticalSliceBalance, so they give the same values whatever the asset contains. Two fields,
- * basePierceWeakEnemies and baseTurretHeavyHpReduction, are clamped by Min and Range attributes
- * only in the inspector.
+ * inspector. By default the Runtime properties do not read those fields: each returns the matching
+ * constant from VerticalSliceBalance. When useAssetValues is on, each returns the asset's own field
+ * instead. Min and Range attributes clamp the fields only in the inspector, so values that reach
+ * the asset another way are returned as they are.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Ship/Base Stats", fileName = "ShipBaseStats")]
 public class ShipBaseStatsSO : ScriptableObject
 {
-    /// <summary>
-    /// This field has no Min attribute, so the inspector accepts negative values here.
-    /// </summary>
-    public int baseRepairHpPerWindow = 0;
+    [Tooltip("Выкл: Runtime-значения берутся из VerticalSliceBalance. Вкл: из полей этого ассета.")]
+    public bool useAssetValues = false;
+
+    [Min(0)] public int baseRepairHpPerWindow = 0;
 
     [Min(0)] public int basePierceWeakEnemies = 0;
     [Range(0f, 1f)] public float baseTurretHeavyHpReduction = 0f;
@@ -21,24 +21,25 @@
     // Compatibility fields for scene/prefab assets that may reference ShipBaseStatsSO,
     // but are not the active combat runtime. The active PlayerHealth/PlayerEnergy/PlayerGun
     // scripts use their own configured values.
-    public int RuntimeMaxHp => VerticalSliceBalance.BaseMaxHp;
-    public float RuntimeShotsPerSecond => VerticalSliceBalance.BaseShotsPerSecond;
-    public int RuntimeDamagePerShot => VerticalSliceBalance.BaseDamagePerShot;
-    public float RuntimeForwardSpeed => VerticalSliceBalance.BaseForwardSpeed;
-    public float RuntimeVerticalSpeed => VerticalSliceBalance.BaseVerticalSpeed;
-    public float RuntimeVerticalAccel => VerticalSliceBalance.BaseVerticalAccel;
-    public float RuntimeUltCooldownSeconds => VerticalSliceBalance.BaseUltCooldownSeconds;
-    public float RuntimeUltDurationSeconds => VerticalSliceBalance.BaseUltDurationSeconds;
-    public float RuntimeRepairSecondsPerHp => VerticalSliceBalance.BaseRepairSecondsPerHp;
+    // useAssetValues picks the source for all Runtime values at once, never for a single stat.
+    public int RuntimeMaxHp => useAssetValues ? baseMaxHp : VerticalSliceBalance.BaseMaxHp;
+    public float RuntimeShotsPerSecond => useAssetValues ? baseShotsPerSecond : VerticalSliceBalance.BaseShotsPerSecond;
+    public int RuntimeDamagePerShot => useAssetValues ? baseDamagePerShot : VerticalSliceBalance.BaseDamagePerShot;
+    public float RuntimeForwardSpeed => useAssetValues ? baseForwardSpeed : VerticalSliceBalance.BaseForwardSpeed;
+    public float RuntimeVerticalSpeed => useAssetValues ? baseVerticalSpeed : VerticalSliceBalance.BaseVerticalSpeed;
+    public float RuntimeVerticalAccel => useAssetValues ? baseVerticalAccel : VerticalSliceBalance.BaseVerticalAccel;
+    public float RuntimeUltCooldownSeconds => useAssetValues ? baseUltCooldownSeconds : VerticalSliceBalance.BaseUltCooldownSeconds;
+    public float RuntimeUltDurationSeconds => useAssetValues ? baseUltDurationSeconds : VerticalSliceBalance.BaseUltDurationSeconds;
+    public float RuntimeRepairSecondsPerHp => useAssetValues ? baseRepairSecondsPerHp : VerticalSliceBalance.BaseRepairSecondsPerHp;
     /// <summary>
-    /// Returns the VerticalSliceBalance value, not baseRepairHpPerWindow above.
+    /// Returns baseRepairHpPerWindow above only when useAssetValues is on, otherwise the VerticalSliceBalance value.
     /// </summary>
-    public int RuntimeRepairHpPerWindow => VerticalSliceBalance.BaseRepairHpPerWindow;
-    public float RuntimeDamageVsTurretsMultiplier => VerticalSliceBalance.BaseDamageVsTurretsMultiplier;
-    public float RuntimeDamageVsArmoredMultiplier => VerticalSliceBalance.BaseDamageVsArmoredMultiplier;
-    public int RuntimePierceWeakEnemies => VerticalSliceBalance.BasePierceWeakEnemies;
-    public float RuntimeTurretHeavyHpReduction => VerticalSliceBalance.BaseTurretHeavyHpReduction;
-    public float RuntimeBossDamageMultiplier => VerticalSliceBalance.BaseBossDamageMultiplier;
+    public int RuntimeRepairHpPerWindow => useAssetValues ? baseRepairHpPerWindow : VerticalSliceBalance.BaseRepairHpPerWindow;
+    public float RuntimeDamageVsTurretsMultiplier => useAssetValues ? baseDamageVsTurretsMultiplier : VerticalSliceBalance.BaseDamageVsTurretsMultiplier;
+    public float RuntimeDamageVsArmoredMultiplier => useAssetValues ? baseDamageVsArmoredMultiplier : VerticalSliceBalance.BaseDamageVsArmoredMultiplier;
+    public int RuntimePierceWeakEnemies => useAssetValues ? basePierceWeakEnemies : VerticalSliceBalance.BasePierceWeakEnemies;
+    public float RuntimeTurretHeavyHpReduction => useAssetValues ? baseTurretHeavyHpReduction : VerticalSliceBalance.BaseTurretHeavyHpReduction;
+    public float RuntimeBossDamageMultiplier => useAssetValues ? baseBossDamageMultiplier : VerticalSliceBalance.BaseBossDamageMultiplier;
 
     [Header("Hull — release fallback")]
     [Min(1)] public int baseMaxHp = 5;
